After the measured centre offset has been applied, a deformation measurement entry gives its position relative to that centre only as a distance and an angle. Anyone who wants to draw or fit the corrected profile has to convert back to X/Y themselves. Entries should offer the corrected position directly as a point in millimetres, both as measured and with the forward-facing camera's rotation taken out. Existing values must stay the same.

SetCenterPointVersatz takes the entry's PointAufKreis and a centre built from versatzX and versatzY, and it keeps only two results: _entfernungMMBerechnetCenter and _winkelBerechnetCenter, both cast to float. The difference between the two points, which is the corrected position itself, goes into Math.Atan2 and is then dropped. A consumer that wants X and Y has to rebuild them with sine and cosine from two rounded numbers, and has to know that the angle is in degrees. Entries travel in lists through the DeformationsMessungEintragBerechnet event, so each receiver that draws them would probably repeat that conversion.

I want the entry to keep that difference and offer it in two forms: PointBerechnetCenter, and PointBerechnetCenterFWVerdrehung with the camera rotation removed. I could derive the point on demand from the stored distance and angle, but that goes through two float casts and a trigonometric round trip to recover something the method already has in double precision. Storing the difference at the end of SetCenterPointVersatz is simpler and more exact. The distance and angle assignments stay as they are, so whoever reads those gets the same numbers.

The rotated form should not be stored. FwVerdrehung may be set after the centre offset, and a stored result would then be wrong without any sign of it. Computing it on each read with a RotateTransform of -FwVerdrehung always uses the current value. The sign matters: RotateTransform turns a point so that its Atan2 angle grows by the given degrees, so the negative value subtracts the camera rotation. That should match the convention of the corrected angle the class probably offers already, and it is worth checking against it.

Take an entry whose PointAufKreis is (10, 0), with an offset of 7 and -4. Today the caller gets a distance of 5 and an angle of about 53.13 degrees, and nothing else. With the change PointBerechnetCenter also gives (3, 4). If FwVerdrehung is 90, PointBerechnetCenterFWVerdrehung gives (4, -3), apart from floating-point noise; that point is still 5 away from the centre and lies at about -36.87 degrees, which is 53.13 minus 90. With FwVerdrehung at 0 both points are the same.

Before SetCenterPointVersatz has run, both new points are (0, 0), so their comments have to state that the call must come first. The stored point is also a snapshot, just like the distance and angle set beside it: if the entry's own measurement changes later, the method has to be called again. I keep it that way so that all centre-based values always belong to the same call. A test should pin down the (3, 4) and (4, -3) example with a small tolerance, change FwVerdrehung after the offset call to show that the rotated point follows, and call SetCenterPointVersatz a second time with another offset to show that the first result is replaced.

@@ -111,6 +111,34 @@
             }
         }
 
+        private Point _pointBerechnetCenter;
+
+        /// <summary>
+        /// Aufruf SetCenterPointVersatz muss vorher mindestens einmal aufgerufen worden sein
+        /// Punkt in mm relativ zu BerechnetCenter
+        /// </summary>
+        public Point PointBerechnetCenter
+        {
+            get
+            {
+                return _pointBerechnetCenter;
+            }
+        }
+
+        /// <summary>
+        /// Aufruf SetCenterPointVersatz muss vorher mindestens einmal aufgerufen worden sein
+        /// Punkt in mm relativ zu BerechnetCenter, die FwVerdrehung ist herausgerechnet
+        /// </summary>
+        public Point PointBerechnetCenterFWVerdrehung
+        {
+            get
+            {
+                // nicht zwischenspeichern, FwVerdrehung kann auch nachträglich gesetzt werden
+                RotateTransform rt = new RotateTransform(-FwVerdrehung);
+                return rt.Transform(_pointBerechnetCenter);
+            }
+        }
+
         public void SetCenterPointVersatz(float versatzX, float versatzY)
         {
             Point p = PointAufKreis;
@@ -123,6 +151,9 @@
 
             double angle = Math.Atan2(p.Y - center.Y, p.X - center.X) * 180 / Math.PI;
             _winkelBerechnetCenter = (float)angle;
+
+            // Position selbst in voller Genauigkeit merken
+            _pointBerechnetCenter = new Point(p.X - center.X, p.Y - center.Y);
         }
 
         public int Zeile
